The test browser's form posting sends fields that a real browser never would. Every radio button in a group is posted whether it is checked or not, so the field ends up holding whichever option comes last in the markup rather than the selected one. Disabled text boxes, text areas, drop-downs and file inputs are posted as if they were live. Inputs of type button, reset and image are also sent. Tests that drive pages through `Gonder`, `Sec` or `Giris` should see exactly what a browser would submit, or the server behaves differently than it does for real users.

`Gonder` rebuilds a page's form by scanning `Sayfa` with regular expressions. There are four passes: one over input tags, one over text areas, one over selects, and one over file inputs. The values in `degerler` are applied over the collected fields. The first pass skips a tag without a name, skips submit and file inputs, and skips checkboxes that lack `checked`. Every other input is stored under its name, and the dictionary keeps the last write.

That last-write behaviour is where radio buttons go wrong. A radio group is several inputs sharing one name. Only checkboxes get the checked test, so every radio in the group is written into `alanlar`. Take a group named `RadioButtonList1` with option "1" checked and option "2" unchecked. Today the form carries `RadioButtonList1=2`, because that tag is seen last. A browser would send "1". With the fix, the unchecked option is skipped and "1" is posted. A radio without a `value` should default to "on", the same as a checkbox.

Disabled controls are the second gap. Browsers leave out every disabled control, and WebForms renders a disabled control with `disabled="disabled"`. None of the four passes looks at that attribute. A disabled text box's text is posted today, and so is a disabled drop-down's selected or first option. A disabled file input gets an empty file part.

The third gap is input types that are never form data unless they were the control clicked. These are `button`, `reset` and `image`. A WebForms button with submit behaviour turned off renders as `type="button"`. If its name shows up in the post, the page probably treats it as clicked. The comment already says only the button named in `degerler` should be posted, but today only `submit` is filtered, so a page with such a button would see an extra click. The fix skips these three types as well. Naming one in `degerler` still posts it, because the overrides are applied afterwards.

For the disabled test I want one small helper that all four passes share. It tests an attribute string, and I will call it `Kapali`. Matching the bare word "disabled" is not enough, because a `value="..."` or `title="..."` could contain it. The helper first collapses every double-quoted value to `""`. Then it looks for `disabled` as a whole attribute name, preceded by the start or whitespace and followed by `=`, whitespace, `/` or the end. This accepts both `disabled="disabled"` and a bare `disabled`, and it ignores the word inside a value. I considered reusing the local `Oz` function. It lives inside the input loop and reads that loop's match, and it would need a per-loop copy for each tag kind, so a static helper on the attribute text is cleaner.

The text area and select passes currently pull the name straight out of the tag pattern, so they never hold the whole attribute text. I will change both patterns to capture the attributes as a group, then pull `name` out of that group with the same `name="..."` match the old pattern used. A tag with no name is skipped, as before. The tags matched and the names found stay the same; the only new behaviour is that disabled tags are skipped. For a text area, the dropping of leading line breaks and the HTML decoding stay as they are. For a select, the selected-option rule and the first-option fallback stay, and only the key now comes from the extracted name.

The file-input pattern stops right after the name, so it also needs to capture the rest of the tag before the `>`. A disabled file input is then skipped entirely. That means no empty part and no file part, which matches a browser. The content-type and disposition logic for enabled inputs does not change, so existing uploads such as `("FileUpload1", "c.bmp", ...)` still produce `image/bmp` parts as before.

Callers that post the login form, edit users, or upload menu and cover pictures use only hidden fields, text boxes, a checkbox, submit buttons and enabled file uploads. Their requests probably do not change at all. The overrides still win last, so a test can still force a value for a disabled field if it deliberately wants to.

Two comments need mending. The one above the input loop should say that radio buttons and the extra button types are left out. The class summary should mention radio buttons and that disabled controls are not sent. The file header says `Gonder` rebuilds the form from `Sayfa`, and a short clause there keeps it accurate.

A test worth having would load a page that holds a radio group with a checked middle option, plus a disabled text box and a disabled drop-down. It would capture what the server receives and assert that the group carries the checked value and that the disabled fields are absent. A second case would check that an `image` input is posted only when it is named in `degerler`.

@@ -1,8 +1,9 @@
 /*
  * Tarayici posts the site's WebForms pages as a browser would, over one HttpClient whose cookie
  * container holds the session. Each request leaves the final address and body in Adres and Sayfa
- * for the next call to read. Gonder rebuilds the form from Sayfa, so it needs a prior Git or
- * Gonder. Yardim makes unique names, runs SQL and builds small PNG and BMP files.
+ * for the next call to read. Gonder rebuilds the form from Sayfa, sending only what a browser
+ * would, so it needs a prior Git or Gonder. Yardim makes unique names, runs SQL and builds small
+ * PNG and BMP files.
  */
 using System.Buffers.Binary;
 using System.Diagnostics;
@@ -16,7 +17,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // A browser for the tests: keeps cookies, follows redirects and posts a page's form
-// with its fields (hidden state, text, selected options, checked boxes, file inputs).
+// with its fields (hidden state, text, selected options, checked boxes and radio buttons,
+// file inputs), leaving out disabled controls as a browser does.
 sealed class Tarayici
 {
     /// <summary>
@@ -53,34 +55,44 @@
     public string Gonder(Dictionary<string, string> degerler, params (string ad, string dosya, byte[] veri)[] dosyalar)
     {
         var alanlar = new Dictionary<string, string>();
-        // Submit buttons are skipped so only the button named in degerler is posted and the page
-        // sees that one click; unchecked boxes are not sent, as in a browser.
+        // Submit, plain, reset and image buttons are skipped so only the button named in degerler
+        // is posted and the page sees that one click; unchecked boxes and radio buttons are not
+        // sent, as in a browser, so a radio group carries only its checked option.
         foreach (Match m in Regex.Matches(Sayfa, "<input ([^>]*)>"))
         {
             // Returns the attribute's double-quoted value, HTML-decoded, or null when the
             // attribute is absent.
             string Oz(string ad) { var o = Regex.Match(m.Groups[1].Value, ad + "=\"([^\"]*)\""); return o.Success ? WebUtility.HtmlDecode(o.Groups[1].Value) : null; }
             var tur = Oz("type");
-            if (Oz("name") == null || tur is "submit" or "file" || (tur == "checkbox" && Oz("checked") == null)) continue;
-            alanlar[Oz("name")] = Oz("value") ?? (tur == "checkbox" ? "on" : "");
+            if (Oz("name") == null || Kapali(m.Groups[1].Value) || tur is "submit" or "file" or "button" or "reset" or "image") continue;
+            if ((tur is "checkbox" or "radio") && Oz("checked") == null) continue;
+            alanlar[Oz("name")] = Oz("value") ?? (tur is "checkbox" or "radio" ? "on" : "");
         }
         // Leading line breaks after the opening tag are dropped, matching what a browser posts.
-        foreach (Match m in Regex.Matches(Sayfa, "<textarea [^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-            alanlar[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'));
-        foreach (Match m in Regex.Matches(Sayfa, "<select [^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-        {
+        foreach (Match m in Regex.Matches(Sayfa, "<textarea ([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            var ad = Regex.Match(m.Groups[1].Value, "name=\"([^\"]*)\"");
+            if (!ad.Success || Kapali(m.Groups[1].Value)) continue;
+            alanlar[ad.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'));
+        }
+        foreach (Match m in Regex.Matches(Sayfa, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+        {
+            var ad = Regex.Match(m.Groups[1].Value, "name=\"([^\"]*)\"");
+            if (!ad.Success || Kapali(m.Groups[1].Value)) continue;
             // The selected option wins; with none selected the first option is sent, as a browser
             // would.
             var secenek = Regex.Match(m.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
             if (!secenek.Success) secenek = Regex.Match(m.Groups[2].Value, "<option value=\"([^\"]*)\"");
-            if (secenek.Success) alanlar[m.Groups[1].Value] = WebUtility.HtmlDecode(secenek.Groups[1].Value);
+            if (secenek.Success) alanlar[ad.Groups[1].Value] = WebUtility.HtmlDecode(secenek.Groups[1].Value);
         }
         foreach (var d in degerler) alanlar[d.Key] = d.Value;
 
         var form = new MultipartFormDataContent();
         foreach (var a in alanlar) form.Add(new ByteArrayContent(Encoding.UTF8.GetBytes(a.Value)), a.Key);
-        foreach (Match m in Regex.Matches(Sayfa, "<input type=\"file\" name=\"([^\"]*)\""))
-        {
+        foreach (Match m in Regex.Matches(Sayfa, "<input type=\"file\" name=\"([^\"]*)\"([^>]*)>"))
+        {
+            // A disabled file input sends no part at all, not even an empty one.
+            if (Kapali(m.Groups[2].Value)) continue;
             var secilen = dosyalar.Where(d => d.ad == m.Groups[1].Value).ToList();
             // An empty file input still sends an empty part with no file name, as browsers do.
             if (secilen.Count == 0) secilen.Add((m.Groups[1].Value, "", Array.Empty<byte>()));
@@ -112,6 +124,11 @@
     public string Sec(string ad, string deger) =>
         Gonder(new() { [ad] = deger, ["__EVENTTARGET"] = ad, ["__EVENTARGUMENT"] = "" });
 
+    // Whether a tag's attributes mark it disabled, as disabled="disabled" or a bare disabled;
+    // quoted values are blanked first so the word inside a value or title does not count.
+    static bool Kapali(string oznitelikler) =>
+        Regex.IsMatch(Regex.Replace(oznitelikler, "\"[^\"]*\"", "\"\""), "(^|\\s)disabled(=|\\s|/|$)");
+
     string Oku(HttpResponseMessage yanit)
     {
         // Address and body are stored before the check so the failure message can show them; a
